The exercise names are sorted into muscle and cardio groups only by blank lines in the source. Code cannot read that grouping. Listing the enum values gives plain numeric order, so related exercises end up far apart, and the newest names from 115 on follow no grouping at all. We want the program to be able to ask which group an exercise belongs to, get the exercises of one group, and list all exercises group by group. Every exercise should be in exactly one group; None and unlisted numbers belong to none. Existing numbers and description keys must not change.

The enum gives every exercise a fixed integer, and its source layout hints at a second piece of information: which part of the body the exercise trains. That second piece exists only as blank lines and neighbourhood. The comment on DeclineBarbellPullover says so outright: the blank line after it groups the source for readers only. Nothing in the type lets running code recover it.

The numbers cannot stand in for it either. BenchDipOnFloor is 106 and LeverSeatedDip is 107, yet both sit directly below BarbellCloseReverseGripBenchPress at 79. Enum.GetValues sorts by value, so a list built from it puts BenchDipOnFloor right after Stepper, which is 105. A dip then follows a cardio machine, and the exercise it belongs with is more than twenty places earlier.

The layout is also an incomplete hint. StandingOverheadEZBarPress at 52 follows LeverLyingLegCurl at 51 with no blank line, so leg and shoulder work share a run. StandingCalfRaise at 88 comes straight after LeverHammerGripPreacherCurl at 113, and BarbellReverseCurl at 102 straight after CaptainsChairStraightLegRaise at 112. From BodyUp at 115 to WallSit at 188 there is no grouping of any kind, only the order in which numbers were handed out.

The first alternative is to move the late members into the runs where they belong. Explicit values make that harmless to the numbers, but it helps only someone reading the source, and GetValues would return the same list as before. Renumbering so that value order matches group order is worse: numbers are probably stored with seeded or saved data, and the comment on InclinePushup already warns against changing what a number converts to.

The second alternative is one more attribute on every member, next to ExerciseDescription. It keeps the fact beside the name, but it needs reflection to read, and it still gives no order within a group, because GetValues would remain the only way to walk the members. It would also double the annotation on a list that is already dense.

I prefer a separate enum, ExcerciseNameGroup, and one static class, ExcerciseNameGroups, that holds a single ordered list of names per group. Everything else derives from those lists: GetMembers hands out a list, GetGroup uses a reverse index built from them, and InGroupOrder walks the groups in the order of their values. With one listing there is no second table to drift away from it.

Ten groups cover the names: Chest, Back, Legs, Shoulders, Triceps, Biceps, Calves, Abs, Forearms and Cardio. For the numbers up to 114 I follow the existing runs and split the three that hold two kinds of work. For the later ones I go by the name: WallSit joins Legs, SidePlank joins Abs, FacePull joins Shoulders. A few are judgement calls, such as BarbellSnatch in Legs and MuscleUp in Back, and moving one later means moving one word between two lists.

The seeding code already ties exercises to muscles, and the two views mostly agree: it creates BarbellCloseReverseGripBenchPress with triceps and CableOneArmLateralRaise with shoulders. Stepper is the exception, seeded with abs while its image is a cardio one. I put Stepper in Cardio, because that is where its neighbours StationaryBike and Running are, and I leave the seeding alone. The new grouping describes the names and does not replace the muscle stored with a seeded exercise.

Two values show the difference. For 106, the only order available today places BenchDipOnFloor after Stepper; under the new code GetGroup returns Triceps, and InGroupOrder yields it between BarbellCloseReverseGripBenchPress and LeverSeatedDip. For 188, nothing today says what WallSit trains; GetGroup returns Legs, and WallSit is the last entry of that group's list.

None and numbers that match no member need a defined answer, since any int can be cast to the enum. GetGroup returns ExcerciseNameGroup.None for both, so (ExcerciseName)189 gives None instead of an exception. GetMembers answers an empty list for the None group and for an undefined group value, which means InGroupOrder can loop over all group values without a special case and never yields ExcerciseName.None.

The lists are shared static data, so a caller must not be able to alter them. Returning bare arrays as IReadOnlyList would allow a cast back and a write, which would change the answer for the whole program. Each list is therefore wrapped with Array.AsReadOnly once, when the class initialises. The reverse index is filled with Add, so a name listed twice fails on first use of the class instead of silently taking whichever group came last.

The opposite mistake, a name left out, does not fail by itself; GetGroup would report None for it and InGroupOrder would skip it. That is the real cost of keeping the lists apart from the members, so the comment on adding a member now mentions the second step, and the class summary repeats it. I do not want a completeness check at start-up, because a forgotten list entry is a matter for a test and not a reason to stop the program.

A test should walk Enum.GetValues, skip None, and assert that each member has a group other than None. It should also assert that InGroupOrder returns 188 names without repeats, which together pins that every exercise appears exactly once. Smaller cases worth having are 106 in Triceps, 113 in Biceps, 114 in Calves, 189 and 0 in no group, and an empty list for the None group.

For existing callers nothing moves. No member changes its name, number or attribute, so lookups such as the one for ExcerciseName.HammerGripPullup compile and compare as they do now, and GetValues keeps its order. The lists use a static using of ExcerciseName so that they read as plain names. The group names have no localised text yet; a screen that shows them as headings probably needs entries in the resources, and that is a separate step.

@@ -5,8 +5,15 @@
  * that reads the attribute therefore gets a name key together with the class that key belongs to.
  * Blank lines split the members into runs, but source order is not numeric order, and every
  * integer from 0 through 188 is used exactly once.
+ *
+ * ExcerciseNameGroup and ExcerciseNameGroups, below the enum, make the grouping available to code:
+ * each exercise is listed there under exactly one group, independent of its number and of its place
+ * in the source.
  */
+using System;
+using System.Collections.Generic;
 using Elronix.Attributes;
+using static Elronix.Enums.ExcerciseName;
 
 namespace Elronix.Enums;
 
@@ -38,8 +45,8 @@
 	/// <summary>
 	/// The first run, values 1 through 15, is contiguous and in numeric order, so position and
 	/// value agree here. Inserting a member in this run means giving it the next unused number,
-	/// 189. Renumbering the neighbours instead would change what every later number converts to and
-	/// from.
+	/// 189, and adding its name to the Chest list in ExcerciseNameGroups. Renumbering the
+	/// neighbours instead would change what every later number converts to and from.
 	/// </summary>
 	[ExerciseDescription(nameof (Enums.ExcerciseName.InclinePushup), typeof(Resources.ExcerciseResources))]
 	InclinePushup = 2,
@@ -74,7 +81,8 @@
 	LeverChestPress = 14, 
 	/// <summary>
 	/// DeclineBarbellPullover at 15 closes the first run. The blank line after it groups the source
-	/// for readers only; the compiler takes values solely from the explicit assignments.
+	/// for readers only; the compiler takes values solely from the explicit assignments, and code
+	/// that needs the grouping reads it from ExcerciseNameGroups.
 	/// </summary>
 	[ExerciseDescription(nameof (Enums.ExcerciseName.DeclineBarbellPullover), typeof(Resources.ExcerciseResources))]
 	DeclineBarbellPullover = 15,
@@ -144,7 +152,8 @@
 	
 	/// <summary>
 	/// The third run covers 40 through 67 without gaps, ending at
-	/// DumbbellSeatedBentArmLateralRaise.
+	/// DumbbellSeatedBentArmLateralRaise. It holds two groups: Legs up to LeverLyingLegCurl at 51,
+	/// and Shoulders after that.
 	/// </summary>
 	[ExerciseDescription(nameof (Enums.ExcerciseName.Squat), typeof(Resources.ExcerciseResources))]
 	Squat = 40,
@@ -170,6 +179,10 @@
 	DumbellRearLunge = 50,
 	[ExerciseDescription(nameof (Enums.ExcerciseName.LeverLyingLegCurl), typeof(Resources.ExcerciseResources))]
 	LeverLyingLegCurl = 51,
+	/// <summary>
+	/// The Shoulders group starts here, in the middle of the run and without a blank line before
+	/// it.
+	/// </summary>
 	[ExerciseDescription(nameof (Enums.ExcerciseName.StandingOverheadEZBarPress), typeof(Resources.ExcerciseResources))]
 	StandingOverheadEZBarPress = 52, 
 	[ExerciseDescription(nameof (Enums.ExcerciseName.StandingBehindNeckShoulderPress), typeof(Resources.ExcerciseResources))]
@@ -236,7 +249,8 @@
 	/// Enum.GetValues returns members sorted by value, not by source position. So
 	/// CableCloseGripCurl (80) follows BarbellCloseReverseGripBenchPress (79), and BenchDipOnFloor
 	/// (106) appears only after Stepper (105). A list built from GetValues does not reproduce the
-	/// grouping seen in this file.
+	/// grouping seen in this file. ExcerciseNameGroups.InGroupOrder lists the members group by
+	/// group instead, with BenchDipOnFloor among the other Triceps members.
 	/// </summary>
 	[ExerciseDescription(nameof (Enums.ExcerciseName.BenchDipOnFloor), typeof(Resources.ExcerciseResources))]
 	BenchDipOnFloor = 106,
@@ -274,6 +288,10 @@
 	/// </summary>
 	[ExerciseDescription(nameof (Enums.ExcerciseName.LeverHammerGripPreacherCurl), typeof(Resources.ExcerciseResources))]
 	LeverHammerGripPreacherCurl = 113,
+	/// <summary>
+	/// The members of this run up to here form the Biceps group. StandingCalfRaise and the two
+	/// members after it form the Calves group.
+	/// </summary>
 	[ExerciseDescription(nameof (Enums.ExcerciseName.StandingCalfRaise), typeof(Resources.ExcerciseResources))]
 	StandingCalfRaise = 88, 
 	[ExerciseDescription(nameof (Enums.ExcerciseName.SledCalfPressOnLegPress), typeof(Resources.ExcerciseResources))]
@@ -329,7 +347,8 @@
 	CaptainsChairStraightLegRaise = 112,
 	/// <summary>
 	/// This short run is 102, then 108 and 109. The values in between (103 to 107) belong to
-	/// members placed before and after it.
+	/// members placed before and after it. No blank line separates it from the Abs members above,
+	/// but its three members belong to the Forearms group.
 	/// </summary>
 	[ExerciseDescription(nameof (Enums.ExcerciseName.BarbellReverseCurl), typeof(Resources.ExcerciseResources))]
 	BarbellReverseCurl = 102,
@@ -350,7 +369,9 @@
 	Stepper = 105,
 	/// <summary>
 	/// From BodyUp at 115 onward, each member takes the next integer in source order, ending at
-	/// WallSit with 188. Counting 0 through 188 inclusive gives 189 members.
+	/// WallSit with 188. Counting 0 through 188 inclusive gives 189 members. The members from here
+	/// on belong to different groups in no particular order; their group is found only in
+	/// ExcerciseNameGroups.
 	/// </summary>
 	[ExerciseDescription(nameof (Enums.ExcerciseName.BodyUp), typeof(Resources.ExcerciseResources))]
 	BodyUp = 115,
@@ -520,3 +541,188 @@
 	[ExerciseDescription(nameof (Enums.ExcerciseName.WallSit), typeof(Resources.ExcerciseResources))]
 	WallSit = 188,
 }
+
+/// <summary>
+/// The groups the exercises are divided into. The numeric order of the groups is the order in which
+/// ExcerciseNameGroups.InGroupOrder walks them.
+/// </summary>
+public enum ExcerciseNameGroup
+{
+	/// <summary>
+	/// The answer for ExcerciseName.None and for numbers that match no exercise. It has no members.
+	/// </summary>
+	None = 0,
+	Chest = 1,
+	/// <summary>
+	/// Pull-ups, rows and pulldowns, together with the shrugs and back extensions.
+	/// </summary>
+	Back = 2,
+	/// <summary>
+	/// Thigh, hip and glute work. Calf raises have a group of their own.
+	/// </summary>
+	Legs = 3,
+	Shoulders = 4,
+	Triceps = 5,
+	Biceps = 6,
+	Calves = 7,
+	Abs = 8,
+	/// <summary>
+	/// Wrist curls and reverse grip curls.
+	/// </summary>
+	Forearms = 9,
+	Cardio = 10,
+}
+
+/// <summary>
+/// Connects each exercise with its group. The lists below are the only place where the grouping is
+/// written down; the lookup from exercise to group is built from them. A new ExcerciseName member
+/// has to be added to one list, otherwise GetGroup returns None for it and InGroupOrder leaves it
+/// out. A member that is listed twice makes the initialisation of this class fail.
+/// </summary>
+public static class ExcerciseNameGroups
+{
+	private static readonly Dictionary<ExcerciseNameGroup, IReadOnlyList<ExcerciseName>> MembersByGroup = new()
+	{
+		[ExcerciseNameGroup.Chest] = Listed(
+			Pushup, InclinePushup, DeclinePushup,
+			BarbellBenchPress, DumbbellBenchPress, DumbbellChestFly,
+			DeclineBarbellBenchPress, DeclineDumbbellBenchPress, DeclineDumbbellChestFly,
+			InclineBarbellBenchPress, InclineDumbbellBenchPress, InclineDumbbellChestFly,
+			MachineChestFly, LeverChestPress, DeclineBarbellPullover,
+			CableMiddleFly, DumbbellPullover, DeepPushUp,
+			CableStandingChestPress, SmithBenchPress, ChestDip,
+			ResistanceBandPushUp, DumbbellPulloverHipExtensionOnBall, CableLowChestFly,
+			CableStandingChestFly, FloorFlyWithBarbell, SuspendedPushUp),
+
+		[ExcerciseNameGroup.Back] = Listed(
+			Pullup, Chinup, HammerGripPullup,
+			WidePullup, AssistedPullup, AssistedChinup,
+			ReverseChinup, BarbellBentOverRow, ReverseBarbellBentOverRow,
+			BarbellInclineRow, BarbellOneArmBentOverRow, DumbbellBentOverRow,
+			DumbbellBentOverBenchRow, SmithBentRow, Deadlift,
+			CablePulldownProLatBar, LatPulldownBehindNeck, LeverLateralWidePulldow,
+			CableStandingLatPushdown, FullRangeOfMotionLatPulldown, SeatedCableRow,
+			DumbbelShrug, StandingBarbellShrug, InclineDumbbellShrug,
+			DumbbellPalmRotationalBentOverRow, BandShrug, BandOneArmTwistingSeatedRow,
+			BandOneArmStandingLowRow, PlateHyperextension, CableCrossOverLateralPulldown,
+			CableLateralPulldown, MuscleUp, ResistanceBandBentOverNeutralGripRow),
+
+		[ExcerciseNameGroup.Legs] = Listed(
+			Squat, OneLegSquat, DumbbellSquat,
+			BarbellSumoSquat, BarbellOlympicSquat, BarbellZercherSquat,
+			StanceLegPress, LeverLegExtension, LeverLegExtensionPlateLoaded,
+			BodyweightRearLunge, DumbellRearLunge, LeverLyingLegCurl,
+			BulgarianSplitSquat, BarbellStraightLegDeadlift, KettlebellOneLeggedDeadlift,
+			BarbellHipThrust, BandSquat, LeverSeatedHipAbduction,
+			BarbellStiffLegGoodMorning, BarbellSingleLegSplitSquat, BarbellSnatch,
+			SmithHipRaise, BarbellGluteBridge, KettlebellGobletSquat,
+			ResistanceBandBentLegKickbackKneeling, BandStraightLegDeadlift, WallSit),
+
+		[ExcerciseNameGroup.Shoulders] = Listed(
+			StandingOverheadEZBarPress, StandingBehindNeckShoulderPress, SeatedBehindNeckShoulderPress,
+			DumbellStandingOverheadShoulderPress, DumbellSeatedShoulderPress, DumbellSeatedOneArmShoulderPress,
+			DumbellArnoldPress, WeightedRoundArmShoulders, LeverSeatedReverseFly,
+			CableOneArmLateralRaise, DumbbellLateralRaise, DumbbellStandingAlternateRaise,
+			BarbellFrontRaise, DumbbellUprightRow, BarbellUprightRow,
+			DumbbellSeatedBentArmLateralRaise, DumbbellFrontRaise, KettlebellTwoArmMilitaryPress,
+			BandShoulderPress, BandPullApart, BandLateralRaise,
+			FacePull, DumbbellRearLateralRaise, SmithShoulderPress,
+			ResistanceBandSeatedShoulderPress, CableBentOverOneArmLateralRaise, PikePushUp,
+			SmithInclineShoulderRaises, HandstandPushUp),
+
+		[ExcerciseNameGroup.Triceps] = Listed(
+			CloseGripPullup, TricepsDip, WeightedTricepsDip,
+			CableTricepsPushdown, DumbbellStandingOneArmtricepsExtension, BarbellSeatedTricepsExtension,
+			EZBarLyingCloseGripTricepsExtensionBehindHead, DumbbellStandingTricepsExtension,
+			CableHighPulleyOverheadTricepExtension, DumbbellKickback, BarbellCloseGripBenchPress,
+			BarbellCloseReverseGripBenchPress, BenchDipOnFloor, LeverSeatedDip,
+			BodyUp, BandSideTricepsExtension, DiamondPushUp),
+
+		[ExcerciseNameGroup.Biceps] = Listed(
+			CableCloseGripCurl, BarbellSpiderCurl, BarbellPreacherCurl,
+			DumbbellOneArmSeatedBicepsCurl, DumbbellAlternatePreacherCurl, BarbellStandingWideGripBicepsCurl,
+			DumbellStandingInnerBicepsCurl, DumbbellConcentrationCurl, LeverHammerGripPreacherCurl,
+			BandAlternatingBicepsCurl, CableOverheadCurl, DumbbellSingleSpiderCurlwithChestSupport),
+
+		[ExcerciseNameGroup.Calves] = Listed(
+			StandingCalfRaise, SledCalfPressOnLegPress, LeverSeatedCalfRaise,
+			DumbbellSeatedOneLegCalfRaise, LeverStandingCalfRaise, SmithCalfRaise),
+
+		[ExcerciseNameGroup.Abs] = Listed(
+			WeightedPlank, LeverSeatedLegRaiseCrunch, WeightedCrunchBehindHead,
+			CrunchFloor, ExtraDeclineSitup, InclineTwistingSitUp,
+			DeclineBentLegReverseCrunch, HangingLegHipRaise, BarbellStandingTwist,
+			Degree45SideBend, ElbowToKnee, FullSitup,
+			CableKneelingCrunch, Plank, CaptainsChairStraightLegRaise,
+			FrontPlankWithTwist, StandingWheelRollout, LyingLegRaise,
+			LSit, VSit, SeatedLegRaise,
+			RussianTwist, DeadBug, SidePlank,
+			HollowHold),
+
+		[ExcerciseNameGroup.Forearms] = Listed(
+			BarbellReverseCurl, BarbellReversWristCurl, WeightedStandingCurl,
+			EZBarbellReverseGripCurl, BarbellPalmsUpWristCurlOverABench),
+
+		[ExcerciseNameGroup.Cardio] = Listed(
+			StationaryBike, Running, Stepper,
+			BattlingRopes, JumpingonBox, Rowing,
+			JumpingRope),
+	};
+
+	/// <summary>
+	/// Built from MembersByGroup, so it has to stay below it: static fields are initialised in
+	/// source order.
+	/// </summary>
+	private static readonly Dictionary<ExcerciseName, ExcerciseNameGroup> GroupByMember = IndexByMember();
+
+	/// <summary>
+	/// Returns the group of an exercise, or ExcerciseNameGroup.None for ExcerciseName.None and for
+	/// numbers that match no exercise.
+	/// </summary>
+	public static ExcerciseNameGroup GetGroup(this ExcerciseName name)
+	{
+		return GroupByMember.TryGetValue(name, out var group) ? group : ExcerciseNameGroup.None;
+	}
+
+	/// <summary>
+	/// Returns the exercises of a group in the order they are listed above. The list is read-only,
+	/// and it is empty for ExcerciseNameGroup.None and for undefined group values.
+	/// </summary>
+	public static IReadOnlyList<ExcerciseName> GetMembers(this ExcerciseNameGroup group)
+	{
+		return MembersByGroup.TryGetValue(group, out var members) ? members : Array.Empty<ExcerciseName>();
+	}
+
+	/// <summary>
+	/// Returns every exercise once, group by group. ExcerciseName.None is not included.
+	/// </summary>
+	public static IEnumerable<ExcerciseName> InGroupOrder()
+	{
+		foreach (ExcerciseNameGroup group in Enum.GetValues(typeof(ExcerciseNameGroup)))
+		{
+			foreach (var name in group.GetMembers())
+			{
+				yield return name;
+			}
+		}
+	}
+
+	private static IReadOnlyList<ExcerciseName> Listed(params ExcerciseName[] members)
+	{
+		return Array.AsReadOnly(members);
+	}
+
+	private static Dictionary<ExcerciseName, ExcerciseNameGroup> IndexByMember()
+	{
+		var index = new Dictionary<ExcerciseName, ExcerciseNameGroup>();
+		foreach (var entry in MembersByGroup)
+		{
+			foreach (var name in entry.Value)
+			{
+				index.Add(name, entry.Key);
+			}
+		}
+
+		return index;
+	}
+}
